A downloaded temp file or image is opened only if the response has a Content-Disposition filename* value that includes an extension. Servers often send just the plain filename, a name without an extension, or no name at all, and then a perfectly good PDF or photo is thrown away and never opens. Such downloads should open: accept the plain filename too, work out a missing extension from the content type for common document and image types, and use a neutral name when none is sent. Names that work today must not change, and unrecognisable responses must still be rejected.

The weak spot is GetFileName. It reads ContentDisposition.FileNameStar and nothing else, passes it through Path.GetFileName, and returns null if the result is blank or Path.HasExtension says no. Both places that call it treat null as the end of the road: the temp download returns false, and the image DownLoadAndSave returns null before it has saved anything. The bytes have been fetched by then, so the user waits for a download and gets nothing.

That is stricter than HTTP requires. The filename* form exists for names that need encoding, and a server with a plain ASCII name has every reason to send only filename="report.pdf". Other servers send an inline disposition with no name, or skip the header and rely on Content-Type. In each case the response says enough to pick a workable file name, and the present code doesn't look at it.

Take a response with Content-Disposition: attachment; filename="report.pdf" and Content-Type: application/pdf. Today FileNameStar is null, Path.GetFileName(null) is null, the blank check succeeds and the method logs and returns null. With the new lines the encoded name is blank, so the plain FileName is read. The .NET property keeps the surrounding quotes on a quoted value, so they have to be trimmed; otherwise the name would be written to disk with quotes in it, and its extension would be .pdf followed by a quote. The result is report.pdf.

A second example is filename*=UTF-8''report with the same content type. At present the name is report, HasExtension is false, and the answer is null. Under the new lines the name stays report, the media type application/pdf maps to .pdf, and the method returns report.pdf. A photo sent as image/jpeg with no disposition at all goes from null to image.jpg, because the image path supplies image as its neutral name, while the temp path supplies document.

The order of sources matters. The encoded value stays first and goes through exactly the same Path.GetFileName call, and a name that already has an extension is returned at once, before the content type is considered. So every response that yields a name today yields the same name afterwards. I don't want the content type to override an extension the server chose: a file named plan.dwg sent as application/pdf should stay plan.dwg. The plain value is consulted only when the encoded one is blank after the directory part is stripped, and it gets the same stripping.

The extension table needs care, because being too generous has a cost. Some servers answer a failed request with a JSON body or an HTML page, and if those types were in the table, an error message would be saved as a document and handed to the viewer. So I list only document and image types, and leave out application/json, text/html and text/plain. The generic application/octet-stream is out as well, since it says nothing about the format. A response of such a type without a usable name still returns null and still logs the same message, which is the right outcome for it.

I considered opening the file under a made-up extension whenever the type is unknown. That would make more downloads reach the viewer, but the platform probably chooses an application by extension, so the user would likely face an error or an unhelpful chooser in place of a clean failure. Declining is more honest. I also considered putting the fallback at each call site, but both callers need the same rules and differ only in the neutral name, so a second parameter on GetFileName carries that difference and the rest stays in one place.

For joining name and extension, Path.ChangeExtension is better than concatenation. A name such as report. with a trailing dot has no extension by HasExtension's reckoning, and concatenation would give report..pdf, whereas ChangeExtension gives report.pdf. It can't drop a real extension here, because that line is reached only when there is none. Media types are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and IMAGE/PNG finds .png just as image/png does. MediaType itself excludes parameters such as charset, so no splitting is needed.

Null content must keep behaving as it does now. Every step into the headers uses the null-conditional operator, so a null content gives no header name, the neutral name is chosen, and the media type is null. TryGetValue throws on a null key, hence the explicit check in front of it. The method then logs and returns null, and both callers stop as before. The neutral names contain no dot, so they can never pass the extension check by themselves.

Neutral names don't put files at risk of overwriting each other on the temp path, since each call saves under a new GUID folder and two downloads both called document.pdf land apart. For images the file is combined with the dirPath handed in; that folder is probably specific to one image, so a repeated image.jpg would replace only its own earlier copy. That is worth checking. Callers will notice that some calls that used to report failure now succeed, and that a nameless document can carry the title document.pdf.

Several comments become false along with this: the summary on the temp download says the name comes only from filename*, the image helper says it returns null when the headers carry no usable name, and the one on GetFileName says a bare report gives null. They have to describe the new rules, including which responses are still refused. The overview at the top also deserves a sentence on naming, limited to downloads that aren't given a path by their caller.

Tests should pin down each source separately: an encoded name with an extension wins over a different plain one; a quoted plain name comes back without quotes; report with application/pdf gives report.pdf; no disposition with image/png gives image.png on the image path. Just as important are the refusals: null content, a nameless application/json body, and an extensionless name sent as application/octet-stream must all still give null. A case for plan.dwg with a PDF content type guards the rule that an existing extension is left alone.

@@ -3,7 +3,9 @@
  * uploads picked images and removes local and server copies. Each path is built as
  * <cache>/base/<version without dots>/<category>/<id>/<name>, and building a path creates its
  * folder as a side effect. The open methods look for a local copy first, then download through the
- * file or image manager, save the content and open the saved file. Picked images are written to a
+ * file or image manager, save the content and open the saved file. Downloads that are not given a
+ * path by the caller are named from the response headers, and the content type supplies the
+ * extension when the name has none. Picked images are written to a
  * fresh temp folder and uploaded with up to three attempts. After a successful upload the file is
  * moved into an img folder keyed by the hash of the image code, and ClearCacheDir removes folders
  * left by other app versions.
@@ -42,6 +44,34 @@
         /// </summary>
         private const string DefaultFileId = "files";
 
+        /// <summary>
+        /// Names, without extension, for downloads whose headers carry no file name at all.
+        /// </summary>
+        private const string DefaultDocumentName = "document";
+        private const string DefaultImageName = "image";
+
+        /// <summary>
+        /// Extensions for downloads whose name has none. Only document and image types are listed,
+        /// so a JSON or HTML answer without a usable name is still rejected.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["application/pdf"] = ".pdf",
+                ["application/rtf"] = ".rtf",
+                ["application/msword"] = ".doc",
+                ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = ".docx",
+                ["application/vnd.ms-excel"] = ".xls",
+                ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+                ["image/jpeg"] = ".jpg",
+                ["image/png"] = ".png",
+                ["image/gif"] = ".gif",
+                ["image/bmp"] = ".bmp",
+                ["image/webp"] = ".webp",
+                ["image/tiff"] = ".tiff",
+                ["image/heic"] = ".heic",
+            };
+
         private readonly IFileBinaryManager fileManager;
         private readonly IDialogsService dialogsService;
         private readonly IImageManager imageManager;
@@ -86,8 +116,9 @@
 
 
         /// <summary>
-        /// The file name comes only from the Content-Disposition filename* header; if it is missing
-        /// or has no extension, nothing is saved and false is returned. Each call saves under a new
+        /// The file name comes from the Content-Disposition header, or is "document" when the header
+        /// has none; a missing extension is taken from the content type. If no extension can be
+        /// found, nothing is saved and false is returned. Each call saves under a new
         /// GUID temp folder, so repeated downloads of the same name do not collide. Any exception
         /// is logged and reported as false.
         /// </summary>
@@ -98,7 +129,7 @@
                 // The content is disposed only when the method exits, which is after it has been
                 // saved and opened.
                 using var content = await download().ConfigureAwait(false);
-                var fileName = GetFileName(content);
+                var fileName = GetFileName(content, DefaultDocumentName);
                 if (fileName == null) return false;
                 var filePath = CreateTempFilePath(fileName);
                 if (!await SaveHttpContent(filePath, content, ct).ConfigureAwait(false))
@@ -486,13 +517,14 @@
         }
 
         /// <summary>
-        /// Returns null when the content is null or the headers carry no usable file name;
-        /// otherwise returns the saved path inside dirPath.
+        /// Returns null when the content is null or neither its name nor its content type gives an
+        /// extension; otherwise returns the saved path inside dirPath. An image sent without a name
+        /// is saved as "image" plus the extension.
         /// </summary>
         private async Task<string> DownLoadAndSave(string dirPath, ImageItemDto image, CancellationToken ct)
         {
             using var content = await imageManager.DownloadAsync(image.Code, ct).ConfigureAwait(false);
-            var fileName = GetFileName(content);
+            var fileName = GetFileName(content, DefaultImageName);
             if (fileName == null) return null;
             var imagePath = Path.Combine(dirPath, fileName);
             return await SaveHttpContent(imagePath, content, ct).ConfigureAwait(false) ? imagePath : null;
@@ -585,20 +617,41 @@
         }
 
         /// <summary>
-        /// Only the encoded filename* value is read. Path.GetFileName strips any directory part,
-        /// and a name without an extension is rejected: "report" gives null, while "report.pdf" is
-        /// kept.
-        /// </summary>
-        private string GetFileName(HttpContent content)
-        {
-            var fileName = Path.GetFileName(content?.Headers?.ContentDisposition?.FileNameStar);
-            if (string.IsNullOrWhiteSpace(fileName) || !Path.HasExtension(fileName))
-            {
-                logger.InformationEx(string.Format("The file name could not be recognized. {0}", content));
-                return null;
-            }
-
-            return fileName;
+        /// Uses the header name, or defaultName when there is none. A name with an extension is kept
+        /// as it is; otherwise the content type supplies one: "report" sent as application/pdf gives
+        /// "report.pdf". Null is returned when the content type is missing or not a known one.
+        /// </summary>
+        private string GetFileName(HttpContent content, string defaultName)
+        {
+            var fileName = GetHeaderFileName(content);
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = defaultName;
+
+            if (Path.HasExtension(fileName))
+                return fileName;
+
+            var mediaType = content?.Headers?.ContentType?.MediaType;
+            // ChangeExtension also copes with a trailing dot: "report." gives "report.pdf".
+            if (mediaType != null && ExtensionsByMediaType.TryGetValue(mediaType, out var extension))
+                return Path.ChangeExtension(fileName, extension);
+
+            logger.InformationEx(string.Format("The file name could not be recognized. {0}", content));
+            return null;
+        }
+
+        /// <summary>
+        /// The encoded filename* value wins over the plain filename. Path.GetFileName strips any
+        /// directory part from either.
+        /// </summary>
+        private static string GetHeaderFileName(HttpContent content)
+        {
+            var disposition = content?.Headers?.ContentDisposition;
+            var encodedName = Path.GetFileName(disposition?.FileNameStar);
+            if (!string.IsNullOrWhiteSpace(encodedName))
+                return encodedName;
+
+            // FileName keeps the quotes of a quoted header value.
+            return Path.GetFileName(disposition?.FileName?.Trim('"'));
         }
 
         private string CreateTempFilePath(string fileName)
